Loading a multi-position switch into its properties tab always pushes every setting into the spinners and color buttons, and builds a throwaway lookup table to do it, even when the tab is hidden. If another switch is loaded before the tab is shown, all that control work is wasted. Loading a hidden tab should be cheap, with the controls filled only once they are needed. A tab that is on screen must still update at once, and saving must write exactly the values it writes today, including for a tab that was never shown.

LoadDatasource ends by doing all of its display work on the spot. It builds a Dictionary keyed by NumericUpDown, adds the pointer radius, dial radius and total angle, walks the keys to assign a clamped Value to each spinner, and then sets SelectedColor on clDial and clPointer. Nothing in those lines asks whether anyone can see the controls, so a hidden tab pays the same price as a visible one.

The dictionary is the smaller part of that price. Assigning a new Value to a NumericUpDown raises its ValueChanged event and rewrites the text of its inner edit box, and once window handles exist that means messages to native controls. The two color buttons probably invalidate themselves as well when their color changes. So one load can touch five controls, and the table that drives three of them is thrown away as soon as the loop ends.

This matters because loading is the operation that repeats. A properties tab is loaded whenever its host points it at a configuration, and I expect that to happen for tabs sitting behind another page, though how often depends on the host. If two switches are loaded in turn while the tab is hidden, the first set of assignments is overwritten by the second without ever having been displayed.

So I split loading into two steps. LoadDatasource takes a snapshot of the three integers and two colors into private fields and marks them as pending. A separate method, ShowLoadedValues, copies the snapshot into the controls and clears the mark. If the tab is Visible at load time, LoadDatasource calls that method straight away, so a tab on screen behaves as it does now. If it is hidden, the load stops at a few field assignments.

I store the values themselves and not a reference to the configuration object. Today the controls receive whatever the object holds at the moment of loading. If I kept only the reference and read it later, a change made to that object in between would show up in the tab, which would be a different result. Reading everything during the load also keeps the existing failure point: a Config of the wrong type still leaves conf null and still throws inside LoadDatasource, not later when someone opens the page.

The narrower option is to drop the dictionary and write three direct assignments. I do that too, through a small clamping helper, but alone it would save only an allocation and a few lookups and leave the control updates in place. Comparing each value with the spinner before assigning would not help either, because NumericUpDown already ignores an assignment equal to its current value. The waste is in values that do differ and are never seen.

Another option is to postpone creating the controls themselves until the tab is first shown. That could save more when a tab is constructed, but it would tangle with the designer-managed setup and with how late-added controls are scaled. Deferring only the values leaves construction alone, and the type stays usable through the ControlPropertiesTab attribute that MultiPositionSwitch carries.

The pending values must reach the controls when the tab appears. Overriding OnVisibleChanged covers the ordinary case, since WinForms raises it both when the tab's own visibility changes and when a hidden ancestor becomes visible. I fill the controls before calling the base method, so that any VisibleChanged handler finds them up to date. If the notification arrives while the base constructor is still running, the pending mark is false and the method returns before touching any control that does not exist yet.

There is one gap that OnVisibleChanged alone would leave. A control with no parent reports Visible as true if its own flag is set, and WinForms does not raise the visibility event when a control is taken out of a hidden parent. A tab loaded while hidden, detached, and then added to a visible panel would go from visible to visible with no event, and would keep showing stale values. Overriding OnParentChanged closes that, because detaching already triggers the copy. Disposal also detaches the control, so I skip the copy while Disposing is true.

Saving is where deferral could do real harm. SaveDatasource reads the spinners and color buttons back into the configuration, so a tab that was loaded but never shown would write the previous switch's settings over the current one. ShowLoadedValues therefore has to run before the first read. That keeps the saved result identical, clamping included, and the base save still follows once the fields have been written. A hidden tab that does get saved pays the control cost once, however many loads came before.

The pending mark also protects what the user types. After the copy it is false, so switching to another page and back raises visibility changes that do nothing, and edited spinners keep their contents. Only a new load replaces them, as it does now. The case table and its value mode stay as immediate assignments: they are plain fields, they cost nothing to set, and the case editor reads them directly.

Take a stored angle of 400 and a pointer radius of 0. Today, the load itself turns them into 360 and 1 in the spinners, because Math.Min and Math.Max apply each spinner's range. With the new lines, a visible tab gets the same 360 and 1 during the load. A hidden tab holds the raw 400 and 0 in the snapshot, and the same clamp turns them into 360 and 1 when the tab is shown or saved. The raw numbers never reach the configuration by way of a save.

For the repeated case, suppose the spinner shows 180 and the hidden tab is loaded with an angle of 90 and then with 270. The present code changes spTotalAngle twice, with two text updates, and both happen out of sight. The new code changes it once, from 180 to 270, when the page opens. The visible consequence is timing: ValueChanged on a hidden tab arrives later and 90 never raises it at all. I still have to check that the base class does not listen to these child controls during a load; a dependency on that seems unlikely.

Tests should pin down four things. A visible tab shows loaded values immediately. A tab in a hidden parent, loaded twice and then shown, displays the second set. A tab loaded while hidden and saved without being shown writes the clamped 360 and 1 for the example above, along with the loaded colors. Finally, a tab that is loaded hidden, removed from its parent and added to a visible one shows the loaded values, and a user's edit survives hiding and showing the page.

@@ -1,10 +1,11 @@
 /*
  * Edits the settings of a multi-position switch display control: LoadDatasource copies a
- * configuration object into spinners, color buttons and two private fields, and SaveDatasource
- * writes them back before calling the base save. The switch cases and their value mode are kept
- * only in fields, and the modal case editor opened from btnCases changes them. InitializeComponent
- * builds the controls inside the inherited GroupSpecific box and sets the spinner ranges that
- * loading clamps against.
+ * configuration object into private fields, ShowLoadedValues moves them into the spinners and
+ * color buttons, and SaveDatasource writes everything back before calling the base save. A visible
+ * tab is filled during the load, a hidden one when it is shown or saved. The switch cases and
+ * their value mode are kept only in fields, and the modal case editor opened from btnCases changes
+ * them. InitializeComponent builds the controls inside the inherited GroupSpecific box and sets
+ * the spinner ranges that the loaded values are clamped against.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private Dictionary<string, float> cases = new Dictionary<string,float>();
         private int casesValueMode = 1;
 
+        /// <summary>
+        /// True while the loaded values below still have to be copied into the controls;
+        /// LoadDatasource sets it and ShowLoadedValues clears it.
+        /// </summary>
+        private bool loadedValuesPending;
+
+        // Settings as the last LoadDatasource call found them, not yet clamped.
+        private int loadedPointerRadius;
+        private int loadedDialRadius;
+        private int loadedTotalAngle;
+        private Color loadedDialColor;
+        private Color loadedPointerColor;
+
         public MultiPositionSwitchPropertiesTab()
         {
             InitializeComponent();
@@ -67,26 +81,28 @@
             // and the next reads throw.
             PreferencesDisplayControlMultiPositionSwitch conf = Config as PreferencesDisplayControlMultiPositionSwitch;
 
-            Dictionary<NumericUpDown, int> dct = new Dictionary<NumericUpDown, int>();
-            dct.Add(spRadiusPointer, conf.PointerRadius);
-            dct.Add(spRadiusDial, conf.DialRadius);
-            dct.Add(spTotalAngle, conf.TotalAngle);
-            
-            // Values are clamped first because NumericUpDown rejects values outside its range,
-            // e.g. a stored angle of 400 becomes 360 and a pointer radius of 0 becomes 1.
-            foreach (NumericUpDown key in dct.Keys)
-                key.Value = Math.Max(Math.Min(dct[key], key.Maximum), key.Minimum);
-
-            clDial.SelectedColor = conf.DialColor;
-            clPointer.SelectedColor = conf.PointerColor;
+            loadedPointerRadius = conf.PointerRadius;
+            loadedDialRadius = conf.DialRadius;
+            loadedTotalAngle = conf.TotalAngle;
+            loadedDialColor = conf.DialColor;
+            loadedPointerColor = conf.PointerColor;
 
             cases = conf.Cases;
             casesValueMode = conf.CasesValueMode;
+
+            // Updating the controls is the expensive part of a load. A hidden tab leaves it until
+            // it is shown or saved, so loads that nobody sees do not pay for it.
+            loadedValuesPending = true;
+            if (Visible)
+                ShowLoadedValues();
         }
 
         public override void SaveDatasource(bool bApplyToPreferences)
         {
             PreferencesDisplayControlMultiPositionSwitch conf = Config as PreferencesDisplayControlMultiPositionSwitch;
+
+            // A tab that was not shown since the last load still has older values in its controls.
+            ShowLoadedValues();
 
             conf.PointerRadius = (int)spRadiusPointer.Value;
             conf.DialRadius = (int)spRadiusDial.Value;
@@ -99,6 +115,32 @@
             // The fields are written into Config before the base save runs, so the base works on
             // the updated values.
             base.SaveDatasource(bApplyToPreferences);
+        }
+
+        /// <summary>
+        /// Copies the last loaded settings into the spinners and color buttons. Does nothing when
+        /// that has already happened, so changes the user made since then are kept.
+        /// </summary>
+        private void ShowLoadedValues()
+        {
+            if (!loadedValuesPending)
+                return;
+
+            loadedValuesPending = false;
+
+            SetClampedValue(spRadiusPointer, loadedPointerRadius);
+            SetClampedValue(spRadiusDial, loadedDialRadius);
+            SetClampedValue(spTotalAngle, loadedTotalAngle);
+
+            clDial.SelectedColor = loadedDialColor;
+            clPointer.SelectedColor = loadedPointerColor;
+        }
+
+        private static void SetClampedValue(NumericUpDown spinner, int value)
+        {
+            // Values are clamped first because NumericUpDown rejects values outside its range,
+            // e.g. a stored angle of 400 becomes 360 and a pointer radius of 0 becomes 1.
+            spinner.Value = Math.Max(Math.Min(value, spinner.Maximum), spinner.Minimum);
         }
 
         private void btnCases_Click(object sender, EventArgs e)
@@ -112,6 +154,23 @@
                 cases = frmEditor.Cases;
                 casesValueMode = frmEditor.CasesValueMode;
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also raised when a hidden ancestor becomes visible.
+            if (Visible)
+                ShowLoadedValues();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Leaving a hidden parent makes the tab count as visible without OnVisibleChanged
+            // being raised, so the pending values have to be picked up here.
+            if (Visible && !Disposing)
+                ShowLoadedValues();
+            base.OnParentChanged(e);
         }
 
         protected override void Dispose(bool disposing)
